The queries-by-method report always lists every method, so finding the ones that touch a given table means scrolling through every type. Let the user narrow the list by typing text. A method stays when each word occurs in its full name or in the short SQL of a statement it issued. Case is ignored, and double quotes hold a phrase together. Stepping should move through the matches only, starting at the first match if the selected method drops out. Incoming snapshots must respect the search, with at most one explicit view refresh per batch. Exports stay complete.

The report keeps its entries in `methods` and shows them through `MethodsByTypeCollectionView`, grouped and sorted by `TypeName`. Nothing in the constructor restricts what that view contains, so every method that ever issued a statement is on screen. The typical question, which code hits this table, can only be answered by reading down the whole list.

`PagedCollectionView` already has a `Filter` predicate, and that is the natural hook. `NextItem` steps through the view itself with `MoveCurrentToNext` and falls back to `MoveCurrentToLast`, so once the view holds only matches, stepping covers only matches with no change to that code. Building a second, narrowed collection would mean keeping two lists in step and teaching navigation which one to use.

What counts as a match matters most. A search on the name alone would help little, because the user often knows the table and not the method. Each term may therefore be found in `FullName` or in the `ShortSql` of any statement. I choose the short SQL over `FormattedSql` because the formatted text is probably broken over several lines, which would defeat a phrase such as "from users".

For the statements I read `UnfilteredStatements`, the same member both exports use. The price is that a method can match on a statement that the current filter hides. I accept that: the search answers which methods issued something, and that answer should not shift when an unrelated filter is switched on. It also means a filter change does not require the search to be evaluated again.

Take the text `load "from users"`. It yields two terms, `load` and `from users`. A method `Shop.UserRepository.LoadAll` with the short SQL `SELECT ... FROM Users` satisfies the first through its name and the second through its SQL, so it stays. `Shop.OrderRepository.LoadAll` with `SELECT ... FROM Orders` satisfies only the first and disappears. Today both are shown, whatever the user is looking for.

Parsing splits the text on the double quote: even parts lie outside quotes and break on blanks, odd parts are phrases and are trimmed. A quote that is still open makes the rest a phrase, which suits someone in the middle of typing. Blank text gives no terms, and `All` over no terms is true, so the predicate can be installed once in the constructor and never swapped out.

The text will probably be set on every keystroke, so I compare the new terms with the old before touching the view. Going from `load` to `load` plus a trailing blank, or plus a lone opening quote, still parses to the single term `load`, and the view is left alone. The text itself is stored first, so the getter always returns what was typed.

The selected method needs care. If it still matches after the search changes, it should stay current; if it drops out, or nothing was current because the last search had no matches, the first match should take over. I do this explicitly after the refresh and do not lean on whatever the view does when its current item vanishes. With no matches at all there is simply no current item, and the comment in `NextItem`, which promises a real item, has to admit that.

`Update` is where the search could quietly go stale. At present the view is explicitly refreshed only through the `CollectionChanged` handler. A snapshot for a known method goes through `existing.UpdateFrom(snapshot)`, which does not touch `methods`, so no refresh follows. That is fine while every method is shown. With a search on `users`, a method whose first matching statement arrives in a later snapshot would stay hidden, so a batch has to reapply the search even if it adds no method.

The same handler is also a cost problem once a search exists. It calls `Refresh` on every add, so a first batch with three new methods refreshes three times, and with the predicate in place each of those passes may read the statements of every method. For a batch of several hundred new methods that is several hundred passes where one would do.

I considered a flag that silences the handler while a batch runs, but dropping the subscription is simpler. The collection is private and is changed only in `Update` and `Clear`, so each of those can refresh when it has finished. The same three-method batch then asks for one refresh, placed before `NotifyOnUpdate`, so listeners still meet a grouped and sorted view. A batch that adds nothing while no search is active asks for none, just as now.

`DeferRefresh` would be another route, but adds to the source collection would then reach the view while its refresh is deferred, and I would have to verify how it copes with that. The explicit calls avoid the question. The view still receives each add through its own subscription to the source, so the final refresh only has to settle group and order. Outside a search I call plain `Refresh` and leave the current item to the view, so the first-match rule never takes hold on an ordinary update.

`Clear` keeps the search text. It empties the data, not the user's question, and the next batch is narrowed the same way. The exports read `methods` directly, so they remain complete without any change in their code; I only extend their comments, since someone may otherwise expect the file to follow the screen. The property raises no change notification, which is enough for a text box that writes to it; code that sets it from elsewhere and expects the box to follow would need one added.

Tests should pin down the two-term example, case-insensitivity, an unclosed quote, and blank or null text bringing everything back. They should also check that a known method appears once an updated snapshot brings in a matching statement, that the selected method survives while it matches and gives way to the first match when it does not, and that both exports list every method during a search. One more is worth having without a search: select a method, feed a batch with several new ones, and confirm it is still current, because the view now goes through that batch with a single explicit refresh.

@@ -3,9 +3,11 @@
  * snapshots into a local collection keyed by full method name and shows them through a view
  * grouped and sorted by type name. The backend's snapshot fetch is handed to the base class, and
  * Update receives the fetched snapshots; it adds or refreshes entries and then raises
- * NotifyOnUpdate. NextItem and PreviousItem move the view's current item. ExportReport and
- * ExportReportToJson write the same data as XML and JSON, numbering each distinct query
- * aggregation in the order it is first met.
+ * NotifyOnUpdate. SearchText narrows the view to the methods whose name or SQL mentions every
+ * search term, and NextItem and PreviousItem move the current item among the methods shown.
+ * ExportReport and ExportReportToJson write the same data as XML and JSON, always for every
+ * method whatever the search, numbering each distinct query aggregation in the order it is
+ * first met.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Reports
 {
@@ -33,6 +35,12 @@
 		/// methods read it directly rather than the view.
 		/// </summary>
 		private ObservableCollection<MethodQuery> methods = new ObservableCollection<MethodQuery>();
+		/// <summary>
+		/// The search text as typed, and below it the terms it breaks down into. No terms means
+		/// that the view shows every method.
+		/// </summary>
+		private string searchText = string.Empty;
+		private string[] searchTerms = new string[0];
 
 		public QueriesByMethodModel(IAsyncBackendBridge asyncBackend, FilterServiceModel filterService, ITrackingService trackingService)
 			: base(trackingService, asyncBackend.GetQueriesByMethodSnapshot)
@@ -44,15 +52,17 @@
 			// methods form one contiguous, alphabetically placed group.
 			MethodsByTypeCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("TypeName"));
 			MethodsByTypeCollectionView.SortDescriptions.Add(new SortDescription("TypeName", ListSortDirection.Ascending));
-			// Any add or clear reapplies grouping and sorting, so methods added later by Update
-			// land in their group instead of at the end.
-			methods.CollectionChanged += (s, e) => MethodsByTypeCollectionView.Refresh();
+			// Installed once: without search terms it lets every method through. Update and Clear,
+			// the only places that change the collection, refresh the view when they are done, so
+			// the search is not evaluated again for every single method added.
+			MethodsByTypeCollectionView.Filter = MatchesSearch;
 		}
 
 		public void NextItem()
 		{
 			// MoveCurrentToNext returns false once it moves past the last item; snapping back to
-			// the last item keeps a real item current, so repeated calls stop at the end.
+			// the last item keeps a real item current, so repeated calls stop at the end. The view
+			// holds only methods that match the search; if none do, no item becomes current.
 			if (MethodsByTypeCollectionView.MoveCurrentToNext() == false)
 				MethodsByTypeCollectionView.MoveCurrentToLast();
 		}
@@ -68,6 +78,57 @@
 
 		public PagedCollectionView MethodsByTypeCollectionView { get; set; }
 
+		/// <summary>
+		/// Narrows the view to the methods that mention every term of this text, in their full name
+		/// or in the short SQL of a statement they issued. Terms are separated by blanks; a part in
+		/// double quotes is a single term. Case is ignored, and blank text shows every method.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				searchText = value ?? string.Empty;
+
+				// A trailing blank or a lone quote changes the text but not the terms, and then
+				// the view is already right.
+				var terms = ParseSearchTerms(searchText);
+				if (terms.SequenceEqual(searchTerms))
+					return;
+
+				searchTerms = terms;
+				ApplySearch();
+			}
+		}
+
+		private static string[] ParseSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			// Parts at odd positions stand between quotes. A quote that is not closed yet makes
+			// the rest of the text one term.
+			var parts = text.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+					terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				else if (parts[i].Trim().Length > 0)
+					terms.Add(parts[i].Trim());
+			}
+			return terms.ToArray();
+		}
+
+		private void ApplySearch()
+		{
+			var current = MethodsByTypeCollectionView.CurrentItem;
+			MethodsByTypeCollectionView.Refresh();
+
+			// The current method stays current while it matches; otherwise the first match takes over.
+			if (current != null && MatchesSearch(current))
+				MethodsByTypeCollectionView.MoveCurrentTo(current);
+			else
+				MethodsByTypeCollectionView.MoveCurrentToFirst();
+		}
+
 		public override bool FilteringSupported
 		{
 			get { return true; }
@@ -75,6 +136,7 @@
 
 		protected override void Update(IEnumerable<MethodQueriesSnapshot> snapshots)
 		{
+			var added = false;
 			foreach (var snapshot in snapshots)
 			{
 				// Snapshots are matched by FullName with a linear scan per snapshot. If two
@@ -82,13 +144,49 @@
 				// updates that same entry.
 				var existing = methods.Where(shot => shot.FullName == snapshot.FullName).FirstOrDefault();
 				if (existing == null)
+				{
 					methods.Add(MethodQuery.CreateFrom(snapshot, filterService, trackingService));
+					added = true;
+				}
 				else
+				{
 					existing.UpdateFrom(snapshot);
-			}
+				}
+			}
+
+			// During a search even a batch without new methods can change what matches, since known
+			// methods may have received new statements. Otherwise only added methods need the
+			// refresh, which puts them in their group instead of at the end.
+			if (searchTerms.Length > 0)
+				ApplySearch();
+			else if (added)
+				MethodsByTypeCollectionView.Refresh();
 
 			if (NotifyOnUpdate != null)
 				NotifyOnUpdate();
+		}
+
+		/// <summary>
+		/// Decides whether the view shows a method. Every term has to be mentioned, but not all in
+		/// the same place: one may occur in the name and another in the SQL.
+		/// </summary>
+		private bool MatchesSearch(object item)
+		{
+			var method = (MethodQuery)item;
+			return searchTerms.All(term => Mentions(method, term));
+		}
+
+		private static bool Mentions(MethodQuery method, string term)
+		{
+			// Statements are read unfiltered, as in the exports, so the current filter does not
+			// change which methods are found.
+			return ContainsTerm(method.FullName, term) ||
+				method.UnfilteredStatements.Any(queryAgg => ContainsTerm(queryAgg.ShortSql, term));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override string JsonReportName
@@ -105,6 +203,8 @@
 				methodQuery.Clear();
 			}
 			methods.Clear();
+			// The search text is kept, so methods that arrive after this are narrowed as before.
+			MethodsByTypeCollectionView.Refresh();
 		}
 
 		public override XElement ExportReport()
@@ -122,8 +222,9 @@
 
 				return indexes[queryAgg] = queryCount++;
 			};
-			// UnfilteredStatements is used for both the count and the query list, so the current
-			// filter does not change what is exported.
+			// The methods come from the backing collection and not from the view, and
+			// UnfilteredStatements is used for both the count and the query list, so neither the
+			// search nor the current filter changes what is exported.
 			return new XElement(Namespace + "queries-by-method",
 				from method in methods
 				select new XElement(Namespace + "method",
@@ -157,7 +258,7 @@
 				return indexes[queryAgg] = queryCount++;
 			};
 			// Same shape as the XML export, but each query carries only averageDuration and no
-			// separate duration element.
+			// separate duration element. It also covers every method, whatever the search.
 			return new JArray(
 				from method in methods
 				select new JObject(
